Setting the unit flags of a button instance means clicking the 64 unit checkboxes one at a time, and every click queues its own background write. Addressing units 5 to 20 takes sixteen clicks. We want bulk selection in the unit grid. Shift+click should give every unit from the previously clicked one up to this one the state of the clicked box. Ctrl+click should do that for its whole row of eight, and both keys together for all rows spanned. A previous click on another instance must not count. Plain clicks must behave as they do now, and a bulk change should send no needless writes.

The unit grid holds 64 checkboxes, and InstAGEffUnits_ItemChecked treats each one as a separate event. It reads the position from Tag, works out one byte with 51 + index / 8 and one bit with index % 8, sets or clears that bit, and queues a write for that byte. Nothing in that path knows about more than one box, so the only way to mark a run of units is to click every one of them.

That is tedious for the user and wasteful behind the panel. Eight neighbouring units often share one byte, yet each click hands the same byte to addQueueControlNoRepeat again. The name suggests that identical pending tasks are merged, but clicks spread over time probably still lead to several writes of one byte. When the whole span is known at once, one write per byte is enough.

Take a concrete case: all flags are clear, the user ticks unit 5 and then holds Shift and ticks unit 20. Under the present lines unit 5 sets mask 0x20 in byte 51, and unit 20 gives block 53 and bit 4, so only mask 0x10 in byte 53 is set. The Shift key is ignored and units 6 to 19 stay clear. With the new code the second click covers 5 to 20: byte 51 goes from 0x20 to 0xE0, byte 52 becomes 0xFF and byte 53 becomes 0x1F, with three writes queued for that click.

Ctrl is simpler. Clicking unit 13 today sets bit 5 of byte 52, mask 0x20. With Ctrl held, the span is widened to 8 through 15, so the mask is 0xFF in the same byte 52 and exactly one write is queued. A row on screen and a byte in memory match because both hold eight entries. I still keep the two ideas apart: the grid width becomes GridColumns, which the constructor's layout uses as well, while the byte arithmetic keeps its own 8. If the layout ever changes, the Ctrl gesture follows the rows the user sees and the memory format stays put.

I considered buttons or a context menu for selecting all, none or a range. Those need captions, and this panel takes its texts from a key table and calls changeLanguageTextAtPost, so new captions would probably need translating in places beyond this file. Modifier keys need no text and no room in the group box, and Shift for a range is a habit people already have from list views. The cost is that the gesture is less discoverable, which I accept for a configuration tool.

Another tempting shortcut is to set Checked on the other boxes and let each CheckedChanged event run the existing handler. That gives the right bits, but it queues once per box instead of once per byte, and the handler would see the modifier still held and start another span from inside the first. So the other boxes are changed in checkUnitBoxes while stopHandleEvents is true, and writeUnitFlags then does the memory work in one pass. The flag is restored in a finally block, because leaving it set would silently disable every later click. Restoring it to false is right, since the handler only gets that far when it is false.

The direction of a bulk change follows the clicked box. By the time the event fires, that box already has its new state, and the rest of the span takes the same one. In a half-filled row, Ctrl+click on an empty box fills the row and Ctrl+click on a ticked box clears it. Inverting each box would leave the row just as mixed as before, which is hardly what anyone wants from a bulk gesture.

The starting point for Shift needs care. A remembered index is only meaningful for the instance on which it was clicked, and this panel object appears to be reused: ControlInstanceParser keeps one in a static field. If only the index were stored, a click on unit 3 of one instance followed by Shift+click on unit 40 of another would overwrite 37 units the user never pointed at. I therefore remember the device and the instance number next to the index, and treat the start as absent when either differs. Without a valid start, Shift+click acts as a plain click. Every accepted click becomes the next starting point, including one that covered a span.

The span calculation sits in getUnitSpan, which takes the two modifier states as plain arguments. Shift picks the lower and upper of the two positions, so clicking backwards from 20 to 5 gives the same span as clicking forwards. Ctrl then widens whatever span exists to row boundaries, so with both keys 5 to 20 becomes 0 to 23. With positions from 0 to 63 the widened end cannot go beyond 63, so neither the checkbox array nor the eight flag bytes can be overrun.

For the writes, I compare each byte before and after the mask is applied and leave out bytes that did not change. The exception is the byte of the clicked box, which is always queued, as a single click does today even if memory already holds the wanted bit. That keeps plain clicks the same: the first and last positions coincide, the mask has one bit, and one task goes out with the same arguments.

The unlocked argument also needs to keep its meaning. The first queued write passes 0 and later ones pass 1. In a bulk change that has to hold inside the loop, so unlocked is set straight after each queued byte, not once at the end. If the very first action is a three-byte range, it queues 0, 1, 1, just as three separate clicks in three different bytes would.

One thing remains to be checked. The modifiers are read in the CheckedChanged handler, so code elsewhere that sets a unit box without raising stopHandleEvents, while the user happens to hold Shift or Ctrl, would also trigger a span. I expect reloads to set the flag, since that is its documented purpose. I still prefer this event to Click, because it guarantees that the box really changed state, whereas a box that refuses the change might still report a click.

Several comments become inaccurate and need rewording. The header says that each checkbox change becomes one bit, and the note on stopHandleEvents says that no bank memory is touched while it is set, without mentioning that the bulk path now raises the flag itself and writes the span separately. The note on unlocked names the handler as the place where it flips. The handler's own summary should also mention the two keys, since that is where a reader will look. The constructor stays parameterless, so the code that builds this panel is unaffected.

Tests should pin down the span first, because it needs no keyboard: index 20 with start 5 gives 5 to 20, the reverse order gives the same, start -1 gives a single unit, and whole rows turn 13 into 8 to 15 and 5 to 20 into 0 to 23. The method is internal, so whether the test project can reach it still has to be checked. Beyond that, a plain toggle of unit 13 should change only mask 0x20 in byte 52, and clearing a range should leave the neighbouring bits in its first and last byte alone.

@@ -2,10 +2,11 @@
  * A settings panel for one input instance (InstNo) of a DALI103Inputs device. The constructor
  * positions the designer controls and groups them into arrays for the advanced and simple views.
  * It also builds grids of 16 and 64 checkboxes, fills the target lists and applies the current
- * setup mode. Each unit checkbox change becomes one bit in the instance's control bank memory and
- * is queued for a background write. DataChangeEventHandler reloads the panel through
- * updateInstData when another source reports an attribute change on the same instance. While
- * stopHandleEvents is set, checkbox changes are not written back.
+ * setup mode. A click on a unit checkbox updates its bit in the instance's control bank memory,
+ * or the bits of a whole span when Shift or Ctrl is held, and queues background writes of the
+ * bytes involved. DataChangeEventHandler reloads the panel through updateInstData when another
+ * source reports an attribute change on the same instance. While stopHandleEvents is set,
+ * InstAGEffUnits_ItemChecked ignores checkbox changes.
  */
 using mivanor.jalrevo.configurator.util;
 using mivanor.jalrevo.dali;
@@ -58,12 +59,13 @@
 
         /// <summary>
         /// While true, InstAGEffUnits_ItemChecked returns at once, so checkbox changes neither
-        /// touch bank memory nor queue a write.
+        /// touch bank memory nor queue a write. checkUnitBoxes raises it while it updates a span
+        /// of boxes, whose flags writeUnitFlags then stores in one pass.
         /// </summary>
         private bool stopHandleEvents;
         /// <summary>
-        /// The first queued write from InstAGEffUnits_ItemChecked passes 0 for this flag. The
-        /// handler then sets it to true, so every later write passes 1.
+        /// The first write queued by writeUnitFlags passes 0 for this flag. It is then set to
+        /// true, so every later write passes 1, also within the same span.
         /// </summary>
         private bool unlocked = false;
 
@@ -384,6 +386,19 @@
         private AGCheckBox[] MMBsCBox = new AGCheckBox[64];
 
         /// <summary>
+        /// Number of checkboxes per row in both grids. Ctrl+click covers one such row of units.
+        /// </summary>
+        private const Int32 GridColumns = 8;
+
+        /// <summary>
+        /// The unit clicked last, where a Shift+click range starts, or -1 before the first click.
+        /// It only counts for the device and instance it was clicked on.
+        /// </summary>
+        private Int32 unitAnchorIndex = -1;
+        private DALI103Inputs unitAnchorDevice = null;
+        private Int32 unitAnchorInst = -1;
+
+        /// <summary>
         /// The constructor replaces these placeholder arrays with the eight designer controls for
         /// each event row. Index i means row i in every array.
         /// </summary>
@@ -499,7 +514,7 @@
             // For example, index 11 falls in column 3 (11 % 8) and row 1 (11 / 8). It sits 3*RowW
             // right of track2BDim and one and a half box heights below it: 30 pixels for a height
             // of 20.
-            Int32 Row = 8;
+            Int32 Row = GridColumns;
             Int32 RowW = (gbp2_8c.Width - 32) / Row;
             for (int i = 0; i < GPCBox.Length; i++) {
                 AGCheckBox GP = new AGCheckBox();
@@ -630,7 +645,8 @@
         /// <summary>
         /// Returns early unless the device exists, InstNo is in range and the instance's bank holds
         /// at least ExpectBankSize bytes. Without these checks, the memory write below could index
-        /// past the end.
+        /// past the end. With Shift held, the click covers all units from the one clicked before.
+        /// With Ctrl held, it covers whole grid rows.
         /// </summary>
         private void InstAGEffUnits_ItemChecked(object sender, EventArgs e) {
             if (this.stopHandleEvents) {
@@ -654,21 +670,85 @@
             Object memTag = checkbox.Tag;
             Int32 dummy;
             Int32 index = (memTag != null && Int32.TryParse(memTag.ToString(), out dummy)) ? dummy : 0;
+            // A click made on another instance is no valid range start for this one.
+            Int32 anchor = (unitAnchorDevice == actDevice && unitAnchorInst == InstNo) ? unitAnchorIndex : -1;
+            bool extend = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            bool wholeRows = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+            Int32 first;
+            Int32 last;
+            getUnitSpan(index, anchor, extend, wholeRows, out first, out last);
+
+            if (first != last) {
+                checkUnitBoxes(first, last, check);
+            }
+            writeUnitFlags(first, last, check, index);
+
+            unitAnchorIndex = index;
+            unitAnchorDevice = actDevice;
+            unitAnchorInst = InstNo;
+        }
+
+        /// <summary>
+        /// Works out which units a click covers, both ends included. For example, index 20 with
+        /// anchor 5 gives 5 to 20 when extended, and 0 to 23 when whole rows are wanted as well.
+        /// </summary>
+        internal static void getUnitSpan(Int32 index, Int32 anchor, bool extend, bool wholeRows, out Int32 first, out Int32 last) {
+            first = index;
+            last = index;
+            if (extend && anchor >= 0) {
+                first = Math.Min(index, anchor);
+                last = Math.Max(index, anchor);
+            }
+            if (wholeRows) {
+                first -= first % GridColumns;
+                last += GridColumns - 1 - last % GridColumns;
+            }
+        }
+
+        /// <summary>
+        /// Gives all unit boxes of the span the same state without handling each box's own event.
+        /// </summary>
+        private void checkUnitBoxes(Int32 first, Int32 last, bool check) {
+            stopHandleEvents = true;
+            try {
+                for (Int32 i = first; i <= last; i++) {
+                    MMBsCBox[i].Checked = check;
+                }
+            }
+            finally {
+                stopHandleEvents = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the flags of the span in bank memory and queues one write per byte. Bytes
+        /// that keep their value are skipped, except the one that holds the clicked unit.
+        /// </summary>
+        private void writeUnitFlags(Int32 first, Int32 last, bool check, Int32 clicked) {
+            Int32 bank = AdvanceButtonOptions.INP_CTRL_BANK + InstNo;
             // The 64 unit flags take eight bytes starting at offset 51, eight per byte, lowest
             // index in the lowest bit. For example, index 13 gives byte 52 and bit 5, mask 0x20.
-            Int32 block = 51 + index / 8;
-            Int32 bitoff = index % 8;
-            if (check) { //把header块中的做对应gp的更新
-                actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[block] |= (Byte)(1 << bitoff);
-            }
-            else {
-                actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[block] &= (Byte)~(1 << bitoff);
-            }
-            // The queued task code combines MemoryWriteTask with the byte offset, so the
-            // background write targets only the changed byte. The call passes the current unlocked
-            // state and InstNo.
-            DaemonBackAccessManager.addQueueControlNoRepeat(this.BackendUpdateRoutine, 0, actDevice, MemoryWriteTask | block, unlocked ? 1 : 0, InstNo);
-            unlocked = true;
+            for (Int32 part = first / 8; part <= last / 8; part++) {
+                Int32 block = 51 + part;
+                Int32 lowBit = Math.Max(first, part * 8) % 8;
+                Int32 highBit = Math.Min(last, part * 8 + 7) % 8;
+                Int32 mask = (0xFF >> (7 - highBit)) & (0xFF << lowBit);
+                Int32 before = actDevice.Banks[bank].Memory[block];
+                if (check) { //把header块中的做对应gp的更新
+                    actDevice.Banks[bank].Memory[block] |= (Byte)mask;
+                }
+                else {
+                    actDevice.Banks[bank].Memory[block] &= (Byte)~mask;
+                }
+                if (part != clicked / 8 && actDevice.Banks[bank].Memory[block] == before) {
+                    continue;
+                }
+                // The queued task code combines MemoryWriteTask with the byte offset, so each
+                // background write targets only one byte. The call passes the current unlocked
+                // state and InstNo.
+                DaemonBackAccessManager.addQueueControlNoRepeat(this.BackendUpdateRoutine, 0, actDevice, MemoryWriteTask | block, unlocked ? 1 : 0, InstNo);
+                unlocked = true;
+            }
         }
 
     }
